A configuration's exclusion prefixes can be read but not changed. Anyone who wants to adjust the prefixes for an analysis has to find the ListPattern resource in the raw JSON by hand and then remember to work on a copy. The configuration should offer a way to get a modified copy with a new prefix list. The original must stay untouched, and a configuration without such a resource should fail clearly.

Today `ExclusionPrefixes` is a read-only getter that does all the lookup inline. It takes `ConfigData["data"]` and picks the first entity in `analysisEntityList` whose `detectionEngine` is "ListPattern". It takes that entity's first entry in `resources` as an id, finds the matching entry in `resourceList`, and returns its `list` as strings, or an empty list when any step finds nothing. The lookup is locked inside the getter and always runs on `ConfigData`, so nothing else in the class can reach the resource. Writing prefixes means copying that navigation somewhere else, and two copies of the rule for "which resource holds the prefixes" can drift apart.

I want to move the navigation into a private static helper that takes the `JsonObject` to search and returns the resource node or null. The getter keeps its current behaviour: it reads `list` from whatever the helper returns and falls back to a new empty list. A new method then uses the same helper on a fresh copy. It calls `CreateModified()`, which already deep-copies the data and marks the result as a modified copy, so the class's rule that unsaved local edits are modified copies still holds. The method replaces the resource's `list` with a new `JsonArray` built from the given prefixes. I could mutate `ConfigData` in place instead, but that object is shared, for example through `Default`, and callers compare it with `HasEqualConfigData`, so editing it silently would be wrong. Returning a copy also fits the way callers already call `CreateModified()` before they change anything.

When no ListPattern resource exists, the getter quietly returns an empty list. For writing there is no sensible place to put the list, and inventing a new entity or resource would change the configuration's structure in ways the server might not expect. So the method throws a `KeyNotFoundException`, which is already reachable through the existing `System.Collections.Generic` import. If the resource exists but has no `list` key, assigning the indexer adds one, and reading it back then gives the new values. The nodes in `resourceList` that the helper matches must be objects, because matching reads `r?["id"]`, so calling `AsObject()` on the result is safe.

Take as an example data whose ListPattern entity has resources ["r1"] and a resourceList entry {id: "r1", list: ["tmp_", "bak_"]}. Today `ExclusionPrefixes` gives ["tmp_", "bak_"], and after the refactor it gives the same. Calling the new method with ["log_"] returns a configuration whose `ExclusionPrefixes` is ["log_"] and whose `IsModifiedCopy` is true, while the original still reports ["tmp_", "bak_"]. When the entity lists no resources, the getter still gives an empty list and the new method throws.

Tests should pin these cases down. The original's data must not change, which `HasEqualConfigData` against a snapshot can show. The copy's flag must be true. A missing `list` key must be created. A configuration without a ListPattern entity must throw. The getter's results must match the current ones for the same inputs.

@@ -39,18 +39,20 @@
         /// <summary>
         /// The list of the ListPattern entity's first resource; empty when there is none.
         /// </summary>
-        public List<string> ExclusionPrefixes
+        public List<string> ExclusionPrefixes =>
+            FindExclusionResource(ConfigData)?["list"]?.AsArray().Select(p => (string)p).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// The resource named first by the ListPattern entity of the given data; null when there is none.
+        /// </summary>
+        private static JsonNode FindExclusionResource(JsonObject configData)
         {
-            get
-            {
-                var data = ConfigData["data"];
-                var entity = data?["analysisEntityList"]?.AsArray()
-                    .FirstOrDefault(e => (string)e?["detectionEngine"] == "ListPattern");
-                var resourceId = (string)entity?["resources"]?.AsArray().FirstOrDefault();
-                var resource = data?["resourceList"]?.AsArray()
-                    .FirstOrDefault(r => resourceId != null && (string)r?["id"] == resourceId);
-                return resource?["list"]?.AsArray().Select(p => (string)p).ToList() ?? new List<string>();
-            }
+            var data = configData["data"];
+            var entity = data?["analysisEntityList"]?.AsArray()
+                .FirstOrDefault(e => (string)e?["detectionEngine"] == "ListPattern");
+            var resourceId = (string)entity?["resources"]?.AsArray().FirstOrDefault();
+            return data?["resourceList"]?.AsArray()
+                .FirstOrDefault(r => resourceId != null && (string)r?["id"] == resourceId);
         }
 
         /// <summary>
@@ -58,6 +60,19 @@
         /// </summary>
         public BrataToConfiguration CreateModified() =>
             new BrataToConfiguration(JsonNode.Parse(ConfigData.ToJsonString()).AsObject(), true);
+
+        /// <summary>
+        /// A modified copy whose ListPattern resource lists the given prefixes in place of the current ones.
+        /// This configuration's data stays unchanged.
+        /// </summary>
+        public BrataToConfiguration WithExclusionPrefixes(IEnumerable<string> prefixes)
+        {
+            var copy = CreateModified();
+            var resource = FindExclusionResource(copy.ConfigData)?.AsObject()
+                ?? throw new KeyNotFoundException("The configuration has no ListPattern resource.");
+            resource["list"] = new JsonArray(prefixes.Select(p => (JsonNode)JsonValue.Create(p)).ToArray());
+            return copy;
+        }
 
         public bool HasEqualConfigData(JsonObject other) => JsonNode.DeepEquals(ConfigData, other);
 
